Building attachments works only one row at a time, so every caller that loads a quote's attachments has to loop over the table and filter out soft-deleted rows itself. The persistence layer should turn a whole attachment table into a list, hiding deleted attachments unless asked for them.

Today `BuildAttachments(DataRow)` maps exactly one row to an `IAttachment`. It copies `IsDeleted` like any other column and does no filtering. A provider result for a quote's attachments is a whole `DataTable`, so each caller has to write its own loop. Each caller also decides for itself whether a soft-deleted attachment should appear. That logic belongs next to the row mapping, because this class already understands the row shape and the `IsDeleted` column.

I will add a method that takes the `DataTable` plus an `includeDeleted` flag, which defaults to false, and returns an `IList<IAttachment>`. It delegates each row to the existing `BuildAttachments(DataRow)`, so the column rules stay in one place. I could overload the name `BuildAttachments` with a `DataTable` parameter, but an existing call such as `BuildAttachments(null)` would then become ambiguous. A distinct name, `BuildAttachmentList`, avoids that. The filter checks the built entity's `IsDeleted` rather than the raw row. That means a row without an `IsDeleted` column keeps the entity's initial value, which is probably false, so the attachment is kept. This relies on `IAttachment.IsDeleted` being a plain bool, which is probably the case given the direct assignment from the row, but it still has to be checked. `List<T>` needs the `System.Collections.Generic` import.

For the empty case I follow the select methods' use of `IsNullOrEmpty()`. A null or empty table gives an empty list rather than null, so callers can iterate without checking. Row order is preserved.

Take a table of three attachment rows where the second has `IsDeleted` true. Now a caller gets no list at all and must loop and filter manually. With the new method, the default call returns the first and third attachments in order, and `includeDeleted: true` returns all three. Tests should cover both of these cases, a null table giving an empty list, and a row with no `IsDeleted` column being kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using CysaRio.Framework;
 using CysaRio.Framework.Providers;
@@ -41,6 +42,30 @@
                 _entity.IsDeleted = _row.IsDeleted;
             
             return _entity;
+        }
+
+
+
+
+        /// <summary>
+        /// Builds one attachment per row, in row order. Rows flagged IsDeleted are skipped unless
+        /// includeDeleted is true. A null or empty table gives an empty list.
+        /// </summary>
+        public virtual IList<IAttachment> BuildAttachmentList(DataTable table, bool includeDeleted = false)
+        {
+            var _list = new List<IAttachment>();
+
+            if (table.IsNullOrEmpty())
+                return _list;
+
+            foreach (DataRow row in table.Rows)
+            {
+                IAttachment _entity = BuildAttachments(row);
+                if (includeDeleted || !_entity.IsDeleted)
+                    _list.Add(_entity);
+            }
+
+            return _list;
         }
 
 
